The ellipse shape always treats a shape whose width and height differ by less than 10% of the width as a near-circle. It draws it as a true circle, shows the yellow snap hint, and snaps Width and Height when IsDone is set. Neither the threshold nor the behaviour can be changed, so a user who wants a slightly oval ellipse cannot keep it. Snapping should be something a caller can switch off, and the closeness threshold should be adjustable. The current behaviour stays the default, so existing drawing code is unaffected.

Today the near-circle decision lives entirely in IsSimilar. It returns false when _rect.Width is NaN, infinite or zero. Otherwise it returns whether the absolute difference between width and height, divided by the width, is below the literal 0.1. That one answer drives two behaviours. OnRender, when IsSimilar is true, draws a circle of the smaller side anchored at _rect's top-left instead of the arranged ellipse. While _isDone is false it also draws the yellow dashed box with diagonals. The IsDone setter, when set to true and IsSimilar is true, overwrites both Width and Height with the smaller of the two layout values.

The gap is that all of this is fixed. A shape with _rect 100×92 gives 8/100 = 0.08, which is below 0.1. It can never be drawn as the 100×92 ellipse it really is, and finishing it always squashes it to a circle. There is also no way to make snapping stricter or looser for a given drawing. The threshold is a bare literal inside a method body, so a caller cannot reach it, and the hard-coded behaviour cannot be turned off at all.

I want two knobs. The first is a switch that turns snapping on or off. The second is the tolerance itself. Both should be dependency properties, not plain CLR properties, because this is a Shape. Shape already exposes Stretch, Stroke, StrokeThickness and the rest that way, so styles, XAML and bindings can set them. The metadata also lets me state that a change affects rendering. That matters here. OnRender reads both values, and changing either has to repaint: the circle and the hint may appear or vanish. So both get FrameworkPropertyMetadataOptions.AffectsRender. Neither needs AffectsArrange or AffectsMeasure, because ArrangeOverride and MeasureOverride never read them and _rect does not depend on them.

The defaults must reproduce today exactly. SnapToCircle defaults to true and SnapTolerance defaults to 0.1. The canvas creates a GraphicsEllipse with the parameterless constructor and later sets IsDone = true on it. That code sets neither new property, so it keeps getting the same rendering and the same snap as now. Nothing in MeasureOverride, ArrangeOverride, the hit tests or DefiningGeometry changes. Hit testing still works against the arranged ellipse in _rect, as it already does.

I considered folding everything into the tolerance, with 0 meaning "off". With a strict less-than and a non-negative quotient, a tolerance of 0 does make IsSimilar always false, and I keep that as a consequence. But a separate boolean reads better for a user who just wants snapping gone. It also leaves IsSimilar meaningful as a pure geometric question. Another option was to make IsSimilar return false when snapping is off. I reject that because IsSimilar is public, and its name promises a shape test, not a policy. So the switch gates the two places that act on the answer, OnRender and the IsDone setter, and IsSimilar only swaps its literal for SnapTolerance.

In OnRender the condition becomes SnapToCircle && IsSimilar(). When snapping is off, control falls to the existing else branch. That branch draws EllipseGeometry(_rect) with the same Fill and pen, so the shape shows exactly as arranged and the dashed hint never appears. The comment above that branch currently says a near-circle is "always" drawn as a true circle. It becomes false, so it has to say the rule only holds while SnapToCircle is on.

In the IsDone setter the condition becomes _isDone && SnapToCircle && IsSimilar(). Setting IsDone to true with snapping off leaves Width and Height untouched. I keep the rest of the setter's behaviour, and its comment still says so. It compares the layout Width and Height to choose the smaller side, not _rect, and setting false does not undo a snap. I also do not retroactively snap when SnapToCircle is switched on after IsDone is already true. The snap is an action taken at the moment of finishing, not a standing constraint. Making it one would mean a property-changed callback that writes Width and Height, which goes beyond this option. The render side is still consistent in that case. With snapping turned back on, OnRender draws a near-circle as a circle, and no hint appears because _isDone is true.

The tolerance needs validation. A negative value would make every shape non-similar, which is confusing rather than useful. NaN would make every comparison false. An infinite value would make every shape with a finite width "similar", even 100×400. I register a ValidateValueCallback that accepts only finite values that are zero or greater. SetValue with anything else then throws ArgumentException at the point of the mistake, instead of producing odd rendering later. I do not cap it at 1. A tolerance above 1 is odd but well defined: it simply admits taller shapes, since the quotient exceeds 1 once the height passes twice the width.

Worked examples, taking _rect as the arranged bounds. With _rect 100×92 and the defaults, the quotient is 0.08 < 0.1. The shape draws as a 92×92 circle at _rect's top-left, the dashed box shows while not done, and IsDone = true snaps Width and Height to the smaller layout side. That is the same as now. With SnapTolerance 0.05 the same rect gives 0.08 < 0.05, which is false. It draws as the 100×92 ellipse with no hint, and IsDone leaves the size alone. With _rect 100×115 the quotient is 0.15. It is not similar at the default, the same as the current doc comment says, but it is similar at a tolerance of 0.2. With SnapToCircle false, the 100×92 case draws as the plain ellipse whatever the tolerance.

The edge cases in IsSimilar stay as they are. Rect.Empty still has an infinite width and is caught before the division, and a zero width still returns false. So an unarranged shape or one arranged to nothing never counts as similar, whatever the settings. A tolerance of exactly 0 never admits a shape, even a perfect 100×100 square. The quotient there is 0, and 0 < 0 is false. I say that in the property's comment so nobody expects 0 to mean "exact circles only".

Beyond the gated conditions and IsSimilar, a few more things need to change. The new DependencyProperty fields and their CLR wrappers go next to the static constructor, where the Stretch default already lives. Their static initialisers run before the static constructor body, so the existing OverrideMetadata call is unaffected. The validation helper is a small private static method beside the other private helpers. The class summary gains one sentence that points at the two properties. The IsSimilar, IsDone and OnRender comments are each corrected, so that none of them still claims a fixed 10% or an unconditional snap.

A test should pin down several things. With default properties, a 100×92 rect reports IsSimilar true and a 100×115 rect reports false. With SnapTolerance 0.05, the first becomes false, and with 0.2 the second becomes true. Setting SnapTolerance to -0.1, NaN or positive infinity throws ArgumentException. With SnapToCircle false and explicit Width 100 and Height 92, setting IsDone true leaves both values unchanged. With SnapToCircle true it still makes both 92. A rendering check is harder to write, so I would limit it to confirming that toggling either property invalidates the visual.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shape that draws an ellipse inside _rect. _rect is recomputed in ArrangeOverride and inset
     /// by half the stroke, so the geometry already has its final size and needs no stretch
-    /// transform.
+    /// transform. A shape whose sides are nearly equal can be drawn and snapped as a true circle;
+    /// SnapToCircle and SnapTolerance control this.
     /// </summary>
     public sealed class GraphicsEllipse : System.Windows.Shapes.Shape
     {
@@ -19,6 +20,37 @@
             // Stretch defaults to Fill for this type, so the ellipse takes the whole arranged size
             // unless a caller sets another value.
             StretchProperty.OverrideMetadata(typeof(GraphicsEllipse), new FrameworkPropertyMetadata(Stretch.Fill));
+        }
+        /// <summary>
+        /// Whether a near-circle is drawn as a true circle and snapped to one when IsDone is set.
+        /// Defaults to true. Turning it off draws the ellipse exactly as arranged and hides the
+        /// snap hint.
+        /// </summary>
+        public static readonly DependencyProperty SnapToCircleProperty = DependencyProperty.Register(
+            "SnapToCircle",
+            typeof(bool),
+            typeof(GraphicsEllipse),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Largest difference between width and height, as a fraction of the width, that still
+        /// counts as a near-circle. Defaults to 0.1. Must be finite and not negative; 0 means no
+        /// shape counts as a near-circle, not even an exact circle.
+        /// </summary>
+        public static readonly DependencyProperty SnapToleranceProperty = DependencyProperty.Register(
+            "SnapTolerance",
+            typeof(double),
+            typeof(GraphicsEllipse),
+            new FrameworkPropertyMetadata(0.1, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidSnapTolerance);
+        public bool SnapToCircle
+        {
+            get { return (bool)GetValue(SnapToCircleProperty); }
+            set { SetValue(SnapToCircleProperty, value); }
+        }
+        public double SnapTolerance
+        {
+            get { return (double)GetValue(SnapToleranceProperty); }
+            set { SetValue(SnapToleranceProperty, value); }
         }
         /// <summary>
         /// Both overrides expose the untransformed geometry, because ArrangeOverride has already
@@ -175,6 +207,15 @@
             return Math.Abs(StrokeThickness);
         }
         /// <summary>
+        /// Accepts only finite tolerances that are zero or greater, so NaN, infinities and
+        /// negative values are rejected when they are set.
+        /// </summary>
+        private static bool IsValidSnapTolerance(object value)
+        {
+            double tolerance = (double)value;
+            return !double.IsNaN(tolerance) && !double.IsInfinity(tolerance) && tolerance >= 0.0;
+        }
+        /// <summary>
         /// _rect stays Empty until arrange or CacheDefiningGeometry runs, and until then
         /// Geometry.Empty is returned.
         /// </summary>
@@ -183,21 +224,23 @@
             get { return (_rect.IsEmpty) ? Geometry.Empty : new EllipseGeometry(_rect); }
         }
         /// <summary>
-        /// Near-circle test: width and height differ by less than 10% of the width. 100×92 gives
-        /// 0.08, which is true; 100×115 gives 0.15, which is false. Rect.Empty has an infinite
-        /// width, so the Infinity check also catches an unarranged shape.
+        /// Near-circle test: width and height differ by less than SnapTolerance times the width.
+        /// With the default 0.1, 100×92 gives 0.08, which is true; 100×115 gives 0.15, which is
+        /// false. With 0.05 the first is false too. Rect.Empty has an infinite width, so the
+        /// Infinity check also catches an unarranged shape. SnapToCircle does not affect this test.
         /// </summary>
         public bool IsSimilar()
         {
             if (double.IsNaN(_rect.Width) || double.IsInfinity(_rect.Width) || _rect.Width == 0)
                 return false;
 
-            return Math.Abs(_rect.Width - _rect.Height) / _rect.Width < 0.1;
-        }
-
-        /// <summary>
-        /// Setting true on a near-circle snaps Width and Height to the smaller side. This compares
-        /// the layout properties, not _rect, and setting false does not undo the snap.
+            return Math.Abs(_rect.Width - _rect.Height) / _rect.Width < SnapTolerance;
+        }
+
+        /// <summary>
+        /// Setting true on a near-circle snaps Width and Height to the smaller side, unless
+        /// SnapToCircle is false. This compares the layout properties, not _rect, and setting
+        /// false does not undo the snap. Turning SnapToCircle on later does not snap either.
         /// </summary>
         public bool IsDone
         {
@@ -206,7 +249,7 @@
             {
                 _isDone = value;
 
-                if (_isDone && IsSimilar())
+                if (_isDone && SnapToCircle && IsSimilar())
                 {
                     var radius = (this.Width < this.Height) ? this.Width : this.Height;
                     this.Height = this.Width = radius;
@@ -223,9 +266,9 @@
             }
             // Note that this how a shape paints itself by calling into DrawingContext.
             var pen = GetPen(StrokeThickness);
-            // A near-circle is always drawn as a true circle of the smaller side, anchored at
-            // _rect's top-left.
-            if (IsSimilar())
+            // While SnapToCircle is on, a near-circle is drawn as a true circle of the smaller
+            // side, anchored at _rect's top-left. Otherwise the ellipse fills _rect as arranged.
+            if (SnapToCircle && IsSimilar())
             {
                 var rd = (_rect.Width < _rect.Height) ? _rect.Width : _rect.Height;
                 var rc = new Rect(_rect.X, _rect.Y, rd, rd);
